Spawn point rows in the creature table give each team four fixed slots, and any slot may be left empty. Once a row is loaded, only the filled spawn points survive, closed up in order, so nobody can tell which slot a spawn point came from or which slots were blank. Two differently laid out rows can look identical. Make it possible to ask, for either team, what a given table slot holds, with a clear answer for an empty one. The existing lists and by-order lookups must keep returning exactly what they return today, and rows must load under the same rules.

The constructor of TableCreatureSpawnPointData reads eight cells, columns 2 to 5 for team A and 6 to 9 for team B. Each cell is compared with the text "-1"; if it differs, it is converted and added to that team's list. If it matches, nothing happens at all. The position of the cell within the team's four columns is known at that moment and then thrown away.

That loss is the whole problem. Take a row whose team A cells are -1, 12, -1, 31. The present code produces a list of 12 and 31. Now take another row whose team A cells are 12, 31, -1, -1. It produces the same list. Whoever fills in the table has expressed two different formations, and after loading there is one.

The by-order lookup cannot recover it, because it simply indexes that list. For the first row, order 0 gives 12 and order 1 gives 31, while 12 actually sits in the second slot and 31 in the fourth. Order 2 throws, although the row has a third slot that is deliberately blank. The comment above the A team return already says that order indexes the filled slots only, so this is intended behaviour and not something I should redefine.

So I want a second way of asking, by slot, next to the existing way by order. Changing the lists to hold an entry for the empty slots would be the shorter route, but it would be wrong. The creature handler takes both teams' lists and the direction handler takes the B team list, and both probably treat every entry as a real tile index. A -1 appearing in there would be a tile that does not exist.

Instead each team gets an array of four ints beside its list. The array has one element per column, so slot 0 is the team's first column and slot 3 its last. For the first row above, the A team array is -1, 12, -1, 31, and the new slot lookup returns 12 for slot 1, -1 for slot 0 and 31 for slot 3. The list for that row is still 12 and 31, and order 0 still gives 12.

An empty slot needs an answer that callers can test without a bare number in their code. The table already uses -1 for this, so I expose that same value as emptySpawnPoint, and the slot count as spawnSlotCount so that a caller can loop over a formation without hard-coding four. Both are public constants on the data class, since that is the class that knows the row layout. The two first-column numbers are only of interest to the parsing, so they stay protected.

The empty value has to be written into the array explicitly. A new int array is filled with zeros, and zero could well be a valid tile index, so relying on the default would make a blank slot look like a spawn point at tile 0. The reading code therefore stores emptySpawnPoint whenever it meets the marker.

With the array in play, every one of the eight cell checks would have to grow an else branch, which makes the repetition hard to defend. I fold them into one helper, ReadTeamSlots, which takes the row, the team's first column, the list and the array. It walks the four slots in column order and is called for team A and then team B, so cells are still visited from column 2 up to column 9 in the same sequence as now.

That sequence matters for failures as well as for successes. A row with only eight columns has no index 8; the present code fails on splitData[8] with an index error, and the helper reaches firstColumn 6 plus slot 2 and fails on the same index. A cell that is not a number still fails in System.Convert.ToInt32, and the first bad cell is still the one that raises. I do not want loading to become more forgiving as a side effect.

The comparison stays a text comparison with "-1" for the same reason. A cell such as -1 with a leading space is not equal to the marker, is converted to the number -1, and is added to the list today. It still will be. The slot lookup reports -1 for that cell, which reads as empty, so list and slot disagree in that one odd case. I accept that, because trimming the cell would change what the list contains.

I store a separate array rather than working the slot out from the list. The list property returns the list object itself, so a caller that removes or reorders entries alters it for later readers. Slot answers that come from their own array keep describing the row as it was loaded. The new accessors return a single int and never hand out the array, so nobody can modify it by accident through them.

On the table class I add one static lookup per team, taking the table number and the slot, placed straight after the matching by-order lookup. They delegate to the data object. A table number that is not in the sheet fails in the dictionary indexer just as the by-order lookups do, and a slot outside 0 to 3 fails in the array. Returning the empty value for slot 4 would hide a caller's mistake behind an answer that means something else, so I leave that to throw.

The comment in the constructor says that a slot index counts only the filled slots that come before it. Once slots can be addressed directly that sentence becomes misleading, so it has to speak of a list index and say that the arrays keep each slot at its own position. The comment above the A team by-order return remains correct as it stands, because that method still indexes the list.

A test should build the data object from a row with gaps on both sides, for example 7, Forest, -1, 12, -1, 31, 40, -1, -1, -1. It should check that the A list is 12 and 31 and the B list is just 40, then that A slots 0 to 3 give -1, 12, -1, 31 and B slots give 40, -1, -1, -1. A second row with A cells 12, 31, -1, -1 should give an equal list but different slots, which is the distinction that is lost today. A full row, an entirely empty team, and a row that is too short to load complete the cases worth pinning.

@@ -6,6 +6,26 @@
 	public class TableCreatureSpawnPointData
 	{
 		/// <summary>
+		/// Number of spawn slots each team has in a row, filled or empty.
+		/// </summary>
+		public const int spawnSlotCount = 4;
+
+		/// <summary>
+		/// Reported for a slot that the table leaves empty.
+		/// </summary>
+		public const int emptySpawnPoint = -1;
+
+		/// <summary>
+		/// Column of the first A team slot.
+		/// </summary>
+		protected const int aTeamFirstColumn = 2;
+
+		/// <summary>
+		/// Column of the first B team slot.
+		/// </summary>
+		protected const int bTeamFirstColumn = 6;
+
+		/// <summary>
 		/// No
 		/// </summary>
 		protected int _no;
@@ -21,9 +41,19 @@
 		protected List<int> _aTeamSpawnPointList = new List<int>();
 
 		/// <summary>
+		/// A팀 슬롯별 스폰위치 (빈 슬롯은 emptySpawnPoint)
+		/// </summary>
+		protected int[] _aTeamSpawnPointSlots = new int[spawnSlotCount];
+
+		/// <summary>
 		/// B팀 스폰위치
 		/// </summary>
 		protected List<int> _bTeamSpawnPointList = new List<int>();
+
+		/// <summary>
+		/// B팀 슬롯별 스폰위치 (빈 슬롯은 emptySpawnPoint)
+		/// </summary>
+		protected int[] _bTeamSpawnPointSlots = new int[spawnSlotCount];
 
 		/// <summary>
 		/// Gets the no.
@@ -60,6 +90,26 @@
 		public List<int> bTeamSpawnPointList
 		{
 			get { return _bTeamSpawnPointList; }
+		}
+
+		/// <summary>
+		/// Gets the A team spawn point in a table slot.
+		/// </summary>
+		/// <returns>The spawn point, or emptySpawnPoint if the slot is empty.</returns>
+		/// <param name="slot">Slot in column order, from 0 to spawnSlotCount - 1.</param>
+		public int GetATeamSpawnPointBySlot(int slot)
+		{
+			return _aTeamSpawnPointSlots[slot];
+		}
+
+		/// <summary>
+		/// Gets the B team spawn point in a table slot.
+		/// </summary>
+		/// <returns>The spawn point, or emptySpawnPoint if the slot is empty.</returns>
+		/// <param name="slot">Slot in column order, from 0 to spawnSlotCount - 1.</param>
+		public int GetBTeamSpawnPointBySlot(int slot)
+		{
+			return _bTeamSpawnPointSlots[slot];
 		}
 
 		/// <summary>
@@ -73,31 +123,37 @@
 			_no = System.Convert.ToInt32(splitData[0]);
 			_spawnPointName = splitData[1];
 
-			// "-1" marks an empty slot and is skipped, so each list holds 0 to 4 entries in column
-			// order. A slot index counts only the filled slots that come before it.
-			if(splitData[2] != "-1")
-				_aTeamSpawnPointList.Add(System.Convert.ToInt32(splitData[2]));
-
-			if(splitData[3] != "-1")
-				_aTeamSpawnPointList.Add(System.Convert.ToInt32(splitData[3]));
-
-			if(splitData[4] != "-1")
-				_aTeamSpawnPointList.Add(System.Convert.ToInt32(splitData[4]));
-
-			if(splitData[5] != "-1")
-				_aTeamSpawnPointList.Add(System.Convert.ToInt32(splitData[5]));
-
-			if(splitData[6] != "-1")
-				_bTeamSpawnPointList.Add(System.Convert.ToInt32(splitData[6]));
-
-			if(splitData[7] != "-1")
-				_bTeamSpawnPointList.Add(System.Convert.ToInt32(splitData[7]));
-
-			if(splitData[8] != "-1")
-				_bTeamSpawnPointList.Add(System.Convert.ToInt32(splitData[8]));
-
-			if(splitData[9] != "-1")
-				_bTeamSpawnPointList.Add(System.Convert.ToInt32(splitData[9]));
+			// "-1" marks an empty slot. The lists skip it and hold 0 to 4 entries in column order,
+			// so a list index counts only the filled slots that come before it. The slot arrays
+			// keep every slot at its own position.
+			ReadTeamSlots(splitData, aTeamFirstColumn, _aTeamSpawnPointList, _aTeamSpawnPointSlots);
+			ReadTeamSlots(splitData, bTeamFirstColumn, _bTeamSpawnPointList, _bTeamSpawnPointSlots);
+		}
+
+		/// <summary>
+		/// Reads the slots of one team from a row.
+		/// </summary>
+		/// <param name="splitData">Split data.</param>
+		/// <param name="firstColumn">Column of the team's first slot.</param>
+		/// <param name="spawnPointList">Receives the filled slots only.</param>
+		/// <param name="spawnPointSlots">Receives every slot, empty ones as emptySpawnPoint.</param>
+		private static void ReadTeamSlots(string[] splitData, int firstColumn, List<int> spawnPointList, int[] spawnPointSlots)
+		{
+			for (int slot=0; slot<spawnSlotCount; slot++)
+			{
+				string column = splitData[firstColumn + slot];
+
+				if(column == "-1")
+				{
+					// 0 could be a real spawn point, so the array default cannot mean empty.
+					spawnPointSlots[slot] = emptySpawnPoint;
+					continue;
+				}
+
+				int spawnPoint = System.Convert.ToInt32(column);
+				spawnPointList.Add(spawnPoint);
+				spawnPointSlots[slot] = spawnPoint;
+			}
 		}
 	}
 
@@ -229,6 +285,17 @@
 		}
 
 		/// <summary>
+		/// Gets the A team spawn point in a table slot, counting empty slots too.
+		/// </summary>
+		/// <returns>The spawn point, or emptySpawnPoint if the slot is empty.</returns>
+		/// <param name="tableNo">Table no.</param>
+		/// <param name="slot">Slot in column order, starting at 0.</param>
+		public static int GetATeamSpawnPointBySlot(int tableNo, int slot)
+		{
+			return instance._sheet[tableNo].GetATeamSpawnPointBySlot(slot);
+		}
+
+		/// <summary>
 		/// Gets the b team spawn point list.
 		/// </summary>
 		/// <returns>The b team spawn point list.</returns>
@@ -256,5 +323,16 @@
 			
 			return instance._sheet[tableNo].bTeamSpawnPointList[order];
 		}
+
+		/// <summary>
+		/// Gets the B team spawn point in a table slot, counting empty slots too.
+		/// </summary>
+		/// <returns>The spawn point, or emptySpawnPoint if the slot is empty.</returns>
+		/// <param name="tableNo">Table no.</param>
+		/// <param name="slot">Slot in column order, starting at 0.</param>
+		public static int GetBTeamSpawnPointBySlot(int tableNo, int slot)
+		{
+			return instance._sheet[tableNo].GetBTeamSpawnPointBySlot(slot);
+		}
 	}
 }
